The structured address fields of a customer's counteragent have narrow columns: six characters for the post code, two for the region, and between fifty and a hundred for the rest. Those widths exist only as text inside the column mappings, so nothing can tell before saving that a value will not fit. It then depends on the database whether the save fails, and a failure need not say which part is wrong.

Make each limit available to calling code, and let a counteragent report which address parts exceed theirs. Column definitions, stored values and saving itself must stay as they are.

The six FullAddress properties are plain string auto-properties, and each one's width appears in a single place: the DbType text of its Column attribute. Post code is nvarchar(6), country nvarchar(50), region nvarchar(2), city nvarchar(60), street nvarchar(100) and house nvarchar(50). The setters accept anything, so an object can hold a value its column is declared too narrow for, and nothing on the object says so. Code that wants to warn an operator has to repeat the numbers by hand or parse an attribute string.

The widths make this a practical matter. Two characters for a region suit a region code, not a region name, and six for a post code suit a purely numeric index but not one with a country prefix. Whoever fills these fields from free input or an external source can overshoot easily. What happens next depends on the database engine: a strict one rejects the row, while SQLite does not enforce a declared nvarchar length and simply keeps the long text. Neither outcome tells the user which part to correct.

Take an object with FullAddressRegion set to "Московская область" and FullAddressPostCode set to "LV-1010", the other parts null. The region is 18 characters against a width of 2, and the post code is 7 against 6. With the present lines both assignments succeed and there is no member to ask about them. With the new method the result is a list of two names, FullAddressPostCode and then FullAddressRegion. If the same object holds "77" and "101000", both lengths equal their limits exactly and the list is empty.

I want two things on the class: a public integer constant beside each of the six properties, and a method, GetOversizedFullAddressFields, that compares the values with those constants. The constants serve an input form that wants to cap typing in advance. The method serves code that already has a filled object and needs a verdict before saving. Keeping each constant directly under its property puts the number five lines away from the DbType it must match, which is the best protection against somebody widening one and forgetting the other.

The duplication between attribute text and constant is the weak point of this design, so I consider the alternatives. An integer constant cannot be concatenated into an attribute argument, because the result is not a constant string. String constants for the whole type would remove the duplicate from the attribute but leave callers parsing text again. Reading the Column attribute by reflection and extracting the number would keep a single source, but it is a lot of machinery for six fixed widths and breaks quietly if the type text changes form. Six numbers guarded by a test are simpler.

Setting a length on the attribute itself is another option, and I reject it because it could influence how the schema is created. The DbType strings stay exactly as they are, so the declared columns do not move. I also do not want to throw or truncate in the setters. Materialising existing rows probably goes through them, and a database that has already kept an overlong value must remain readable. Silent truncation would be worse still, since a shortened region or street looks valid and is not. Reporting leaves the decision with the caller.

The check is a method and not a property on purpose. The class is a mapped entity, and a getter-only property could be mistaken for data by the mapper or by the helpers in the AdoNetHelpers namespace. A method carries no such risk, and constants are static members, not instance state. I expect the helpers to look only at members marked with Column, but that still has to be checked by building the project and confirming that the set of mapped columns is the same.

For the comparison itself, a null part counts as fitting, since all six columns are declared with CanBeNull = true. An empty string has length zero and fits as well. The test is strictly greater than the limit, so a value that fills its column exactly is not reported. I use string.Length, which counts UTF-16 units; that matches nvarchar on SQL Server, and for Cyrillic or Latin text it equals the number of characters. An engine that counts code points could accept a few values with surrogate pairs that this check reports, which is a harmless error on the cautious side.

The method returns property names through nameof, so a rename carries over and a caller can match a name to its input control. The order is the declaration order, from post code to house, which keeps messages stable. The result is an IReadOnlyList of strings, empty and never null when all is well, and this needs the System.Collections.Generic import. I limit the check to the structured address; FinanciallyResponsiblePerson, for one, is nvarchar(4000), far roomier than any of the six widths here.

A test should pin each boundary: for every one of the six fields, a value of exactly the limit gives an empty list and one character more gives exactly that field's name. One case with all parts null should give an empty list, and one with several overlong parts should fix the order. The most valuable test reads the Column attribute of each property and compares its DbType with "nvarchar(" plus the constant plus ")", because it catches the two drifting apart. Nothing calls the check automatically, so saving behaves as it does today until a caller chooses to ask.

@@ -4,6 +4,7 @@
 using Brarovo.CashServer.LinqToDB.AdoNetHelpers;
 using Brarovo.CashServer.Services.Data;
 using System;
+using System.Collections.Generic;
 
 namespace Brarovo.CashServer.LinqToDB.DataAccessors.CommonEntities
 {
@@ -61,34 +62,80 @@
         [Column(DbType = "nvarchar(6)", CanBeNull = true)]
         public string FullAddressPostCode { get; set; }
         /// <summary>
+        /// Максимальная длина индекса адреса (должна совпадать с DbType колонки)
+        /// </summary>
+        public const int FullAddressPostCodeMaxLength = 6;
+        /// <summary>
         /// Страна адреса
         /// </summary>
         [Column(DbType = "nvarchar(50)", CanBeNull = true)]
         public string FullAddressCountry { get; set; }
+        /// <summary>
+        /// Максимальная длина страны адреса (должна совпадать с DbType колонки)
+        /// </summary>
+        public const int FullAddressCountryMaxLength = 50;
         /// <summary>
         /// Регион адреса
         /// </summary>
         [Column(DbType = "nvarchar(2)", CanBeNull = true)]
         public string FullAddressRegion { get; set; }
         /// <summary>
+        /// Максимальная длина региона адреса (должна совпадать с DbType колонки)
+        /// </summary>
+        public const int FullAddressRegionMaxLength = 2;
+        /// <summary>
         /// Город адреса
         /// </summary>
         [Column(DbType = "nvarchar(60)", CanBeNull = true)]
         public string FullAddressCity { get; set; }
+        /// <summary>
+        /// Максимальная длина города адреса (должна совпадать с DbType колонки)
+        /// </summary>
+        public const int FullAddressCityMaxLength = 60;
         /// <summary>
         /// Улица адреса
         /// </summary>
         [Column(DbType = "nvarchar(100)", CanBeNull = true)]
         public string FullAddressStreet { get; set; }
         /// <summary>
+        /// Максимальная длина улицы адреса (должна совпадать с DbType колонки)
+        /// </summary>
+        public const int FullAddressStreetMaxLength = 100;
+        /// <summary>
         /// Дом(с корпусом) адреса
         /// </summary>
         [Column(DbType = "nvarchar(50)", CanBeNull = true)]
         public string FullAddressHouse { get; set; }
         /// <summary>
+        /// Максимальная длина дома(с корпусом) адреса (должна совпадать с DbType колонки)
+        /// </summary>
+        public const int FullAddressHouseMaxLength = 50;
+        /// <summary>
         /// Ответственный за передачу груза
         /// </summary>
         [Column(DbType = "nvarchar(4000)", CanBeNull = true)]
         public string FinanciallyResponsiblePerson { get; set; }
+
+        /// <summary>
+        /// Возвращает имена полей структурированного адреса, значения которых не помещаются в свои колонки
+        /// </summary>
+        /// <returns>Имена полей в порядке их объявления; пустой список, если все значения помещаются</returns>
+        public IReadOnlyList<string> GetOversizedFullAddressFields()
+        {
+            var fields = new List<string>();
+            AddIfOversized(fields, nameof(FullAddressPostCode), FullAddressPostCode, FullAddressPostCodeMaxLength);
+            AddIfOversized(fields, nameof(FullAddressCountry), FullAddressCountry, FullAddressCountryMaxLength);
+            AddIfOversized(fields, nameof(FullAddressRegion), FullAddressRegion, FullAddressRegionMaxLength);
+            AddIfOversized(fields, nameof(FullAddressCity), FullAddressCity, FullAddressCityMaxLength);
+            AddIfOversized(fields, nameof(FullAddressStreet), FullAddressStreet, FullAddressStreetMaxLength);
+            AddIfOversized(fields, nameof(FullAddressHouse), FullAddressHouse, FullAddressHouseMaxLength);
+            return fields;
+        }
+
+        private static void AddIfOversized(List<string> fields, string fieldName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                fields.Add(fieldName);
+        }
     }
 }
